When the server status icon is connected, nothing on it says which account is signed in. Someone who shares a machine or uses two accounts has to open the account page to find out, and may log out of the wrong one. Let the host give the control an optional AccountName. While connected, that name should appear at the top of the account menu and as the icon's tooltip; very long names may be shortened in the menu. Going disconnected must forget the name. A host that never supplies one should see the same menu as today.

The control knows exactly one thing about the session: the boolean behind IsConnected. The setter stores it and calls the update method, which picks either the connected or the disconnected pair of images for the picture box and refreshes it. That is enough to answer whether there is a connection, but not whose it is. No property in this part of the class carries an account, so a host that knows the name has nowhere to put it.

That matters because the menu under this icon is an account menu. The header comment says a connected click opens it, and the comment on SetManageLibraryVisibility shows it holds four items, only one of which can be hidden. Acting on an account without being told which account it is invites mistakes, and this control is the natural place to say so, since it already owns both the icon and the menu.

I want one optional string property, AccountName, that feeds two displays: a heading at the top of the menu, and a tooltip on the icon. The tooltip answers the question without a click, and the heading answers it at the moment somebody is about to choose a command. Both derive from the same stored value and the same connection flag, so one private method can set them together and they cannot disagree.

The obvious alternative is to rewrite the text of an existing item, for example putting the name into the user account command. I reject that because the constructor hands the view and a resource manager to the presenter, which probably means item texts are localised from there; two writers for one text would depend on call order. A heading of its own leaves the existing items alone. Another option is to extend the view interface so the presenter supplies the name, but that reaches beyond this class, and the host can set a plain public property without it.

The heading is a disabled ToolStripMenuItem followed by a ToolStripSeparator, inserted at positions 0 and 1 of the menu. Disabled is right because it is information and not a command: it raises no event. The menu uses a custom renderer, MenuRenderer.Instance, and I still have to check by eye that it draws disabled text and separators legibly. Both items are created with the object, so the update method can safely touch them during the first pass, before they are placed in the menu.

Visibility follows a single condition: connected, and a name is present. With a connected control and no name, the present code shows the menu with its existing items and no tooltip from this class. Under the new code the condition is false, the heading and separator are both hidden, and the tooltip text is null, so the picture is the same. The navigation code that builds this control with a presenter and then calls SetManageLibraryVisibility never mentions a name, so it keeps the menu it gets now, and the constructor signature does not move.

Take a host that sets AccountName to "R&D archive" and then IsConnected to true. Today the first assignment does not even compile, and the second only swaps images. With the property in place, the name is stored while disconnected and nothing is displayed; the connection then turns both displays on. The tooltip reads "R&D archive". The heading's Text is "R&&D archive", because a menu item treats a single ampersand as a mnemonic marker and would otherwise swallow it. The doubled form is drawn as one ampersand.

Length needs a limit in the menu, because a drop-down grows to its widest item and one long name would stretch every command with it. I settle on 40 characters. A name of exactly 40 is left whole; a name of 50 becomes its first 39 characters plus an ellipsis, again 40 in all. The tooltip keeps the full name, so nothing is lost. Shortening happens before ampersands are doubled, so a cut can never fall inside an escaped pair, and the displayed length is what counts. If the cut would land between the halves of a surrogate pair, it moves one character back.

The question I think hardest about is what happens on disconnect. Hiding the name is clearly necessary, but keeping it stored is risky: if one person logs out and another logs in, and the host sets only IsConnected, the old name would come back over the new session. A wrong name is worse than none. So assigning false to IsConnected clears the stored name, and the host supplies it again for the next session.

The cost of that choice is that a brief drop followed by a reconnect shows no name until the host sets it again, and that a host which sets the name and then assigns false before true loses it. Both are visible to a caller, so the property's comment and the one on IsConnected have to say so. Setting the name first and then true works, and so does true first and then the name, since the AccountName setter refreshes the displays itself. Assigning true again while connected leaves the name in place.

Blank input should mean no name. I treat null, empty and whitespace-only values alike and store null, and I trim anything else, so that a stray space does not produce an empty-looking heading with a separator under it. The getter therefore returns the trimmed form or null, which is a small normalisation a caller may notice, and the comment mentions it.

In the update method the account refresh comes after the picture box is refreshed, so the image swap and the forced repaint happen just as they do now, on every assignment. Changing only the name does not touch the images and does not need a repaint of the icon; the tooltip and the menu items look after themselves. The method also runs once during initial display, where the flag is false, so both displays start out hidden.

The tooltip is a component with its own native window, so it has to be released with the control. I hold it in a field and dispose of it in the disposing branch, after the presenter is unregistered and before the components container goes. The two menu items belong to the menu once inserted and go with it. The comment that says the other three items stay visible also needs adjusting, since it would be untrue once a heading can come and go; it should speak of commands. The header comment needs the same care, because not every menu item raises an event any more.

Tests should pin the rules that are easy to break. The existing test builds the control directly with a presenter and a dock style, so the same construction serves here. I would check that AccountName starts as null, that " anna " reads back as "anna" and a string of spaces as null, that a name set before connecting survives the change to true, and that assigning false makes it null. The heading is best checked through the menu's items: 40 characters untouched, 41 shortened to 40, and an ampersand doubled. The tooltip and the renderer's look are worth one manual pass.

@@ -1,8 +1,10 @@
 /*
  * Shows a server status icon whose look follows IsConnected, and turns clicks on it into events
  * for subscribers. When disconnected, a click raises Login_Clicked. When connected, it opens the
- * account menu under the icon, and each menu item raises its own parameterless event. Setting
- * IsConnected swaps the normal and hover images and repaints. The presenter is handed in, is
+ * account menu under the icon, and each command in it raises its own parameterless event. An
+ * account name, when one is given, heads that menu and is the icon's tooltip while connected.
+ * Setting IsConnected swaps the normal and hover images and repaints; setting it to false also
+ * forgets the account name. The presenter is handed in, is
  * registered once the designer components and images are ready, and is unregistered on dispose.
  */
 using Almevan.Shared.UI.Presentation;
@@ -23,6 +25,23 @@
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// Longest account name, in characters, that the menu heading shows in full. A longer one
+        /// would widen the whole menu.
+        /// </summary>
+        private const int MaxAccountHeadingLength = 40;
+
+        /// <summary>
+        /// Null when no account name is known; never blank.
+        /// </summary>
+        private string _accountName;
+
+        // Created with the object, so that they exist before the first display update. The heading
+        // is disabled because it is information and not a command.
+        private readonly ToolStripMenuItem _accountHeading = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripSeparator _accountSeparator = new ToolStripSeparator();
+        private readonly ToolTip _accountToolTip = new ToolTip();
+
         public event EventHandler<EventArgs> Login_Clicked;
         public event EventHandler<EventArgs> UserAccount_Clicked;
         public event EventHandler<EventArgs> OpenLibrary_Clicked;
@@ -90,7 +109,8 @@
         #endregion
 
         /// <summary>
-        /// The setter repaints on every assignment, even when the value is unchanged.
+        /// The setter repaints on every assignment, even when the value is unchanged. Setting it to
+        /// false also clears AccountName, so that one session's name never shows in the next.
         /// </summary>
         public bool IsConnected
         {
@@ -101,12 +121,35 @@
             set
             {
                 _isConnected = value;
+                if (!value)
+                {
+                    _accountName = null;
+                }
                 UpdateAlmevanServerStatus();
             }
         }
 
         /// <summary>
-        /// Only the Manage Library item can be hidden; the other three items stay visible.
+        /// Optional name of the signed-in account, shown as the menu heading and the icon's tooltip
+        /// while connected. It may be set before or after IsConnected becomes true, and has to be
+        /// set again after a disconnect. The value is trimmed; a blank one is stored as null and
+        /// shows nothing.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return _accountName;
+            }
+            set
+            {
+                _accountName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                UpdateAccountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Of the four commands, only Manage Library can be hidden; the other three stay visible.
         /// </summary>
         public void SetManageLibraryVisibility(bool isVisible)
         {
@@ -119,6 +162,10 @@
             {
                 UpdateAlmevanServerStatus();
                 mnuMenu.Renderer = MenuRenderer.Instance;
+
+                // Placed above the commands; both stay hidden until there is a name to show.
+                mnuMenu.Items.Insert(0, _accountHeading);
+                mnuMenu.Items.Insert(1, _accountSeparator);
             }
             catch (Exception ex)
             {
@@ -142,6 +189,45 @@
             // Forces an immediate repaint so the swapped images show without waiting for the next
             // invalidation.
             pbAlmevanServerStatus.Refresh();
+
+            // What is shown of the account depends on the connection as well as on the name.
+            UpdateAccountDisplay();
+        }
+
+        /// <summary>
+        /// Brings the menu heading and the tooltip in line with the account name and the connection.
+        /// </summary>
+        private void UpdateAccountDisplay()
+        {
+            bool showAccount = IsConnected && _accountName != null;
+
+            _accountHeading.Text = showAccount ? FormatAccountHeading(_accountName) : null;
+            _accountHeading.Visible = showAccount;
+            _accountSeparator.Visible = showAccount;
+
+            // The tooltip carries the full name; a null text removes it.
+            _accountToolTip.SetToolTip(pbAlmevanServerStatus, showAccount ? _accountName : null);
+        }
+
+        /// <summary>
+        /// Shortens a long name and escapes it for use as a menu text.
+        /// </summary>
+        private static string FormatAccountHeading(string accountName)
+        {
+            string heading = accountName;
+            if (heading.Length > MaxAccountHeadingLength)
+            {
+                // One character is kept for the ellipsis, and a surrogate pair is not cut in half.
+                int length = MaxAccountHeadingLength - 1;
+                if (char.IsHighSurrogate(heading[length - 1]))
+                {
+                    length--;
+                }
+                heading = heading.Substring(0, length) + "\u2026";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker and not be drawn.
+            return heading.Replace("&", "&&");
         }
 
         #region Dispose
@@ -152,6 +238,7 @@
                 // The presenter is released before the components container, which owns the
                 // context menu, is disposed.
                 if (_presenter != null) { _presenter.UnregisterView(); }
+                _accountToolTip.Dispose();
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
